The spinning sword skill always strikes in a circle of radius 2.5, and that number is written straight into the cast. The sword is always scaled to length 7, which only roughly matches that circle. A caller can already tune lifetime, strike rate and layer through Starter, but not reach, so a longer or shorter spin needs code changes in two places that must be kept in step by hand. Callers should be able to pass the strike radius when starting the skill. The sword should grow or shrink to match it, and today's behaviour should stay the default. It would also help designers to see the strike circle in the editor.

Today the skill does its area check with `Physics2D.CircleCastAll(transform.position, 2.5f, Vector3.forward, 1, 1 << 10)`, so the reach of every strike is the literal 2.5. Separately, Starter sets the instantiated sword to `new Vector3(2, 7, 1)`. The visible blade and the actual damage circle are two unrelated constants. Nothing in the code ties them together, so anyone who widens the cast has to remember to lengthen the blade as well, and guess the ratio.

Starter is already the place where a caller configures the skill. It takes `time`, `rate` and `layer`, all optional with defaults. Reach is the one knob a caller would naturally want next and cannot set. The central server starts the skill with `Starter(player, this, 6f, 0.3f, 15)`, so it already relies on positional optional arguments. A new optional parameter appended at the end keeps that call compiling and behaving exactly as before.

So I want a stored radius in the class, `setRadius`, next to `setRate` and `setLifeTIme`, and initialised to the old value. Starter gets a trailing `float radius = defaultRadius` parameter and writes it into `setRadius`. Update's cast uses `setRadius` instead of 2.5f. I name the default with a const so the field initialiser, the parameter default and the fallback all share one number. C# accepts a const as an optional-parameter default, so the signature stays readable.

For the blade, I keep today's proportion instead of inventing a new one. At radius 2.5 the y scale is 7, so the length becomes `swordLengthAtDefault * setRadius / defaultRadius`, with a const of 7 for the base length. With the default radius this is 7 * 2.5 / 2.5. In single precision 7 * 2.5 is exactly 17.5 and 17.5 / 2.5 is exactly 7, so the default call produces the very same `Vector3(2, 7, 1)` as today, not a value that is merely close. The x and z components stay 2 and 1, because reach is about length, not blade width.

I considered making the radius a public field that the inspector or Game could set, like `sword` is set after AddComponent. The skill object is reused through the server's `skillC`, though, and every activation goes through Starter. That is where lifetime and rate are already applied each time. Putting reach in the same call keeps one configuration path. A public field would also be silently overwritten or ignored depending on order, which is the kind of thing this class already has enough of.

Edge cases: a zero or negative radius would make CircleCastAll return nothing, and the sword scale would collapse to zero or flip. That is never useful. When `radius > 0` fails, I fall back to the default rather than throwing. That matches how the class treats bad setups elsewhere: it quietly destroys itself for a non-player master instead of raising. A NaN radius also fails `radius > 0`, so it falls back too.

The fallback and the assignment go right after `setRate = rate;` in Starter, before the sword is instantiated, because the scale line reads `setRadius`. This also means the non-player early return still happens first. A rejected master leaves `setRadius` at its default, which does not matter since Update stays idle.

Worked examples. Under the present lines, the server's call `Starter(player, this, 6f, 0.3f, 15)` gives a 2.5 cast and a sword scaled (2, 7, 1). Under the new lines that same call takes `radius` from its default, so `setRadius` is 2.5, the cast radius is 2.5 and the sword is (2, 7, 1), identical to now. A call `Starter(player, this, 6f, 0.3f, 15, 4f)` would give a cast radius of 4 and a y scale of 7 * 4 / 2.5 = 11.2, so the blade extends proportionally with the circle. A call passing `0f` as the radius would fall back to 2.5 and 7.

I also want the reach to be visible while tuning. An `OnDrawGizmosSelected` that draws a wire sphere of `setRadius` at the skill's position shows designers the actual strike circle in the scene view. Before Starter runs it simply shows the default 2.5. I colour it with the same orange the damage text uses, `new Color(1, 0.6f, 0, 1)`, so it reads as "this skill's damage". Gizmo methods only run in the editor, so this changes nothing at runtime. I place it after Starter as its own method.

The header comment at the top describes what Starter stores and what each strike does. It currently says Starter stores "lifetime, strike interval and layer" and hangs "a scaled sword". With the change that becomes incomplete, so I update it to mention the radius, the sword length following it, and the cast using that radius. The inline comment about roughly six strikes at rate 0.5 and time 3 stays true, since timing is untouched.

Nothing else needs to move. The layer mask `1 << 10`, the banner check, the "Cir" child check, the spin speed and the lifetime handling all stay as they are; this is only about reach. A test should pin down three things. First, a default Starter call yields a y scale of exactly 7 and a cast radius of 2.5. Second, a radius of 4 yields 11.2 and a cast of 4. Third, a non-positive radius falls back to the default values rather than producing an empty cast or an inverted sword.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed spinning area attack for a Player. Starter checks the master's tag, stores
- * lifetime, strike interval and layer, and hangs a scaled sword under the master's Direction
- * child. Update does nothing until then. While started, each strike circle-casts around the skill,
- * damages qualifying targets and shows the damage as text. The parent's Direction child spins
+ * lifetime, strike interval, layer and strike radius, and hangs a sword under the master's
+ * Direction child whose length is scaled to that radius. Update does nothing until then. While
+ * started, each strike circle-casts around the skill with the stored radius, damages qualifying
+ * targets and shows the damage as text. The parent's Direction child spins
  * every frame. When the lifetime runs out, the sword and the skill are destroyed and the server's
  * skillCBool is cleared.
  */
@@ -23,6 +24,12 @@
     float setLifeTIme = 3;
     //生存时长计算
     private float lifeTImer=0;
+    //默认攻击半径
+    const float defaultRadius = 2.5f;
+    //默认半径下剑的长度缩放
+    const float swordLengthAtDefault = 7f;
+    //设置的攻击半径
+    float setRadius = defaultRadius;
     private CentralServer server;
     void Start()
     {
@@ -40,7 +47,7 @@
         if (timer <= 0)
         {
             timer = setRate;
-            RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, 2.5f, Vector3.forward, 1, 1 << 10);
+            RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, setRadius, Vector3.forward, 1, 1 << 10);
             SoundManager s = Camera.main.GetComponent<CameraControl>().soundManager;
             s.PlaySound(3, 0, transform.position);
             if (hits.Length != 0)
@@ -87,7 +94,7 @@
         }
     }
 
-    public void Starter(GameObject master, CentralServer server, float time = 3, float rate = 0.5f, int layer = 0)
+    public void Starter(GameObject master, CentralServer server, float time = 3, float rate = 0.5f, int layer = 0, float radius = defaultRadius)
     {
         // A non-player master destroys the skill before starter is set, so Update stays idle.
         if (master.tag != "Player")
@@ -98,10 +105,13 @@
         setLifeTIme = time;
         starter = true;
         setRate = rate;
+        // A non-positive radius would make the cast find nothing, so fall back to the default.
+        setRadius = radius > 0 ? radius : defaultRadius;
         gameObject.layer = layer;
         //Instantiate,第二个参数为位置，第三个为四元角度
         usesword = Instantiate(sword, master.transform.position, master.transform.Find("Direction").rotation);
-        usesword.transform.localScale= new Vector3(2, 7, 1);
+        // The sword keeps its default proportion: length 7 at radius 2.5, growing with the radius.
+        usesword.transform.localScale= new Vector3(2, swordLengthAtDefault * setRadius / defaultRadius, 1);
         // worldPositionStays keeps the sword's world pose and size when it is parented to the
         // turning Direction.
         usesword.transform.SetParent(master.transform.Find("Direction").transform, true);
@@ -109,5 +119,12 @@
         this.server = server;
     }
 
+    // Shows the strike circle in the editor so the reach can be checked against the sword.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = new Color(1, 0.6f, 0, 1);
+        Gizmos.DrawWireSphere(transform.position, setRadius);
+    }
+
 
 }
